When a parameter list is imported for one selected axis of a double-axis device, the values can land on the wrong objects. With axis 2 selected, a list that already uses second-axis indexes is shifted once more, past the second axis block. With axis 1 selected, second-axis values are kept and go to the axis nobody chose.

Import for one axis should touch that axis only. If the list holds values for the selected axis, take exactly those; if it holds values of the other axis only, apply them to the selected one. Single-axis import and export results must stay as they are.

The double-axis part of the import decides what to do with a key from the selected axis alone. It asks whether the index is an axis object at all, and if so either adds the range's offset for axis 2 or keeps the key for axis 1. It never asks which of the two axis blocks the key comes from, and that missing question is the whole problem.

For axis 2 the present arithmetic rests on an assumption that the comment above the loop spells out: the f2d file has its index reduced to the base range for ac B. For such a list, adding the offset is right. For a list that carries original second-axis indexes it is wrong, because those keys already sit where they belong and are pushed on by another offset.

The numbers in the existing comment show it. With axis 2, a key at 5634 becomes 5650, which is the matching second-axis object. A key that is already at 5650 becomes 5666, which is one offset of 16 beyond the block it came from. The value then goes to an index that probably either does not exist on the device or means something unrelated, and the intended object never receives it.

Axis 1 has the mirror fault. A key at 5650 passes the general axis-object test and is added unchanged, although 5650 belongs to the second axis. Someone who selects the first axis therefore also overwrites settings of the second one. For drive parameters that is worse than a missing value, since nothing in the result hints at it.

Such lists are not far-fetched, because the export in this same class only maps second-axis values down to the base block for .gdc files. For any other extension the value is added with its second-axis index as it stands. A list exported for axis 2 in such a format and imported again for axis 2 probably arrives with original indexes, and it is exactly the list that gets shifted too far.

The cure has to separate two things that are now one number: the axis the user selected on the device, and the block in the list that holds the values for it. I work out the second one up front, before the loop, in GetSourceAxis. If any key lies in the block of the selected axis, that block is the source. If the list only has keys of the other axis, the other block is the source and its keys are moved across.

I consider a per-key rule instead: leave second-axis keys alone and shift base keys up. It fails on a list that describes both axes. With 5634 and 5650 together and axis 2 selected, both keys end up at 5650, and the second Add on the dictionary throws, assuming IndexId compares by value as a dictionary key should. Even without a collision, first-axis values would be mixed into the second axis. Looking at the whole list first avoids both, because every kept key comes from a single block.

Under the new lines the list with 5634 and 5650 and axis 2 yields only 5650, with its own value, where today it yields 5650 and 5666. The same list with axis 1 yields only 5634, where today it yields both keys. A list with just 5634 and axis 2 still gives 5650, so the reduced f2d case keeps working. A list with just 5650 and axis 1 now gives 5634 instead of leaving the value on the second axis.

That last case is a choice. I could drop second-axis keys whenever axis 1 is selected, but then a list for one axis could be applied to axis 2 from the base block and not the other way round, and the import would silently come out empty. Reading a one-axis list as meant for the selected axis treats both directions alike, and it is what the axis 2 case already does for base-block keys.

For the arithmetic, GetOffset is too narrow. It only answers how far down the base block is, and it returns 0 both inside the base block and outside either block, so it cannot tell these two cases apart. I replace it with GetAxis, which uses the same bounds and answers 1, 2 or 0, and MoveToAxis, which puts a number at the same place in the target block. The class is private to this extension, so no other file can depend on the old method.

The only other place affected by that is the .gdc branch of the export, where the index minus GetOffset becomes MoveToAxis with target axis 1. For 5650 both give 5634, and the value is rebuilt with the same Value and DeviceValue. The non-.gdc path keeps adding the value untouched. The single-axis part of the import takes the selected axis as the block to read from the list and keeps its behaviour, so the new rule is confined to the double-axis part.

A few edges need care. Keys in no range are dropped for a double-axis device today, and they stay dropped, since no range reports the source axis for them. An axis number other than 1 or 2 gives an empty result today through the final else, so GetSourceAxis returns such a number as it is and no key matches it. Keys that are not an IndexId are skipped while determining the source as well as in the main loop, so they cannot tip the decision.

One assumption should still be checked against real files: that a list with keys in both blocks really describes both axes. The existing comment mentions extended info with original indexes for ac A next to the reduced f2d data, which fits a list where everything sits in the base block. If some format mixed reduced second-axis keys with original ones, the reduced ones would now be dropped for axis 2. I think that is unlikely, and such a list is ambiguous anyway. The factory that creates this class only sets Context, so nothing changes for it.

Tests should pin the double-axis import for axis 1 and axis 2 with three lists each: base keys only, second-axis keys only, and both. They should compare keys and values, and check that 5666 never appears. Subindexes should survive a move, and a key outside every range should still be absent. One export case for axis 2 with a .gdc file and one with another extension would confirm that swapping the arithmetic leaves 5634 and 5650 respectively.

@@ -3,8 +3,10 @@
  * or exported for one selected axis. Axis-specific objects are recognized by four index ranges,
  * each with a base block for the first axis and a copy shifted by a fixed offset for the second.
  * On import, keys of the chosen axis are kept or moved between the blocks and keys of the other
- * axis are dropped. On export for a double-axis device, second-axis values can be remapped to the
- * base block for .gdc files. Axis 0 leaves both lists untouched.
+ * axis are dropped. A list for a double-axis device that holds values of one axis only is applied
+ * to the chosen axis, whichever block its keys use. On export for a double-axis device,
+ * second-axis values can be remapped to the base block for .gdc files. Axis 0 leaves both lists
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         private I700EncodedTypeEquator isI700EncodedType = new I700EncodedTypeEquator();
 
         /// <summary>
-        /// Answers three membership questions for one range: is a number in either block, is it in
-        /// the block of a given axis, and how far is it from the base block.
+        /// Answers the axis questions for one range: is a number in either block, is it in the
+        /// block of a given axis, which axis does it belong to, and which number takes the same
+        /// place in the block of another axis.
         /// </summary>
         private class AxisObjectRange
         {
@@ -76,20 +79,34 @@
             }
 
             /// <summary>
-            /// Returns the amount to subtract to reach the base block: 0 inside the base block,
-            /// Offset inside the second block, and also 0 for numbers in neither.
+            /// Tells which axis the number belongs to: 1 inside the base block, 2 inside the second
+            /// block, and 0 for numbers in neither.
             /// </summary>
-            public int GetOffset(int number)
+            public int GetAxis(int number)
             {
                 if (number >= this.Min && number <= this.Max)
                 {
-                    return 0;
+                    return 1;
                 }
                 else if (number >= this.Min + this.Offset && number <= this.Max + this.Offset)
                 {
-                    return this.Offset;
+                    return 2;
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// Returns the number at the same place in the block of the target axis, so 5634 moves
+            /// to 5650 for axis 2 and 5650 moves to 5634 for axis 1. A number that already lies in
+            /// that block, or in neither block, comes back unchanged.
+            /// </summary>
+            public int MoveToAxis(int number, int targetAxis)
+            {
+                int currentAxis = this.GetAxis(number);
+                if (currentAxis == 0)
+                    return number;
+
+                return number + ((targetAxis - currentAxis) * this.Offset);
             }
         }
 
@@ -127,6 +144,8 @@
         /// <summary>
         /// Importierte Parameter werden vor dem Schreiben nochmals aufbereitet. IndexOffset der Achsparameter müssen hier entfernt werden 
         /// und die Parameterwerte den angewählten Achsen zugeordnet werden.
+        /// Enthält die Liste für ein Doppelachsgerät Werte der angewählten Achse, werden nur diese Achswerte übernommen.
+        /// Enthält sie nur Werte der anderen Achse, werden diese der angewählten Achse zugeordnet.
         /// </summary>
         /// <param name="axis">Auswahl der anzuwendenden Achse<para/>0 = Beide</param>
         /// <param name="parameterValues">Dictionary welches als Key den Parameterpath und als Value den zu schreibenden Parameter enthält.</param>
@@ -194,35 +213,38 @@
             {
                 // f2d datei hat index reduziert auf den bereich für ac B 
                 // extended info hat index originale für ac A
+                // Other lists carry original indexes for both axes or for the second one only, so
+                // the block to read from is settled for the whole list before any key is moved.
+                int sourceAxis = this.GetSourceAxis(axis, parameterValues.Keys);
+
                 foreach (KeyValuePair<ParameterId, object> parameterValue in parameterValues)
                 {
                     IndexId parameterIndex = parameterValue.Key as IndexId;
                     if (parameterIndex == null)
                         continue;
 
-                    // Double-axis device: every key found in a range is kept, and for axis 2 it is
-                    // moved up by that range's offset. Keys in no range are dropped, unlike the
-                    // single-axis branch. With axis 2, 5634 becomes 5650, and a key already at
-                    // 5650 becomes 5666.
+                    // Double-axis device: only keys in the source block are kept, and they are
+                    // moved when that is not the block of the selected axis. Keys in the remaining
+                    // block are dropped, and so are keys in no range, unlike the single-axis
+                    // branch. With axis 2, 5634 becomes 5650 when the list has no second-axis key;
+                    // a key already at 5650 stays there, and 5634 beside it is dropped.
                     foreach (var axisRange in this.axisRanges)
                     {
-                        if (axisRange.IsAxisObject(parameterIndex.Index))
+                        if (axisRange.GetAxis(parameterIndex.Index) == sourceAxis)
                         {
-                            if (axis == 2)
+                            if (sourceAxis != axis)
                             {
                                 // aufbereitete addresse der achs parameter für dra8 ac B                                
-                                IndexId reducedParameterIndex = new IndexId(parameterIndex.Index + axisRange.Offset, parameterIndex.SubIndex);
-                                filteredParameterValues.Add(reducedParameterIndex, parameterValue.Value);
-
-                                break;
+                                // bzw. für ac A, wenn die Liste nur Werte von ac B enthält
+                                IndexId movedParameterIndex = new IndexId(axisRange.MoveToAxis(parameterIndex.Index, axis), parameterIndex.SubIndex);
+                                filteredParameterValues.Add(movedParameterIndex, parameterValue.Value);
                             }
-                            else if (axis == 1)
+                            else
                             {
                                 filteredParameterValues.Add(parameterIndex, parameterValue.Value);
-                                break;
                             }
-                            else
-                                break;
+
+                            break;
                         }
                     }
                 }
@@ -230,6 +252,56 @@
 
             return filteredParameterValues;
         }
+
+        /// <summary>
+        /// Determines which axis block of an imported list holds the values for the selected axis
+        /// of a double-axis device. That is the block of the selected axis as soon as one key lies
+        /// in it; a list with keys of the other axis only is read from that other block.
+        /// </summary>
+        /// <param name="axis">Selected axis of the device</param>
+        /// <param name="parameterIds">Keys of the imported list</param>
+        /// <returns>Axis whose block has to be read from the list</returns>
+        private int GetSourceAxis(int axis, IEnumerable<ParameterId> parameterIds)
+        {
+            // Any other axis number has no block, so no key may be moved to it.
+            if (axis != 1 && axis != 2)
+                return axis;
+
+            int sourceAxis = axis;
+            foreach (ParameterId parameterId in parameterIds)
+            {
+                IndexId parameterIndex = parameterId as IndexId;
+                if (parameterIndex == null)
+                    continue;
+
+                int parameterAxis = this.GetAxis(parameterIndex.Index);
+                if (parameterAxis == axis)
+                    return axis;
+
+                // Only the other axis was seen so far; a later key can still decide otherwise.
+                if (parameterAxis != 0)
+                    sourceAxis = parameterAxis;
+            }
+
+            return sourceAxis;
+        }
+
+        /// <summary>
+        /// Tells which axis an index belongs to across all ranges, or 0 when it is not an axis
+        /// object.
+        /// </summary>
+        private int GetAxis(int number)
+        {
+            foreach (var axisRange in this.axisRanges)
+            {
+                int axis = axisRange.GetAxis(number);
+                if (axis != 0)
+                    return axis;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Vor dem Schreiben der Parameter erfolgt eine Aufbereitung der Achsparameter bezogen auf den auszuwählenden Achsparameterblock.
         /// </summary>
@@ -277,7 +349,7 @@
                                 // the second-axis index.
                                 if (file.Extension.ToLower().Equals(".gdc"))
                                 {
-                                    var parameter = parameterManager.GetParameter(device, new IndexId(indexParameter.Index - axisRange.GetOffset(indexParameter.Index), indexParameter.SubIndex));
+                                    var parameter = parameterManager.GetParameter(device, new IndexId(axisRange.MoveToAxis(indexParameter.Index, 1), indexParameter.SubIndex));
                                     var reducedParameterValue = parameterManager.CreateParameterValue(parameter, parameterValue.Value, parameterValue.DeviceValue);
                                     filteredParameterValues.Add(reducedParameterValue);
                                 }
